The polar chart options hold an X axis scale and a Y axis scale that have nothing to do with each other. If one is set by hand and the other is left alone, the two directions no longer share a scale setting and a round limit can look oval. Users should be able to choose that one axis uses the other's scale, in either direction, and while that is chosen both axes must report and store the same scale. Undoing the choice on the same settings, or on a copy, brings back the axis's own scale. Charts without the choice, including saved ones, stay unchanged.

The two scale options are plain auto-properties, XAxisScale and YAxisScale, each with its own AxisScale object and each offering ScaleToMaximum and ScaleManual. Nothing ties them together. For a polar chart that is awkward, because the distance from the centre only reads correctly when both directions use the same scale. Today the only way to get there is to enter the same settings twice and to remember to repeat every later change on the other axis.

Take an X scale set to ScaleManual and a Y scale left on ScaleToMaximum. Under the present lines, reading XAxisScale gives the manual object and reading YAxisScale gives the other one, so whatever draws the chart receives two different modes. The result is probably a stretched picture in which a circular limit becomes an ellipse. There is no option a user can pick that says these two belong together.

I want a third option that states the relation: none, Y follows X, or X follows Y. A plain on/off flag would be smaller, but it would have to declare one axis the leader for good, and somebody who has already set up Y by hand would then have to copy those settings over to X first. Three named values avoid that, and they fit the AvailableValues pattern that the two scale options already use for their enum values.

The main design question is who honours the link. I could store only the choice and leave every reader of the settings to work out which scale applies, but then the option does nothing until each of those readers changes, and any one that is missed draws the old picture. If the property getters resolve the link, anything that reads XAxisScale or YAxisScale gets the right object without knowing about the option. So both properties get backing fields, the getter of the following axis returns the leader's field, and the setters always write their own field.

With the example above and the link set to YFollowsX, YAxisScale returns the very same object as XAxisScale, in ScaleManual mode. Turning the choice to XFollowsY makes both properties return the Y object in ScaleToMaximum mode. With None, each getter returns its own field, which is exactly what the auto-properties do now. The getters read the fields and never each other's property, so the two directions cannot call each other in a loop.

Returning the shared object rather than a copy is deliberate. If an options editor changes the scale through the following axis, the change lands in the shared scale, which is what linked should mean. Assigning a whole new AxisScale to the following axis is different: it is kept in that axis's field and only shows once the link is removed. That is a little surprising, so the comment on the property says it. Redirecting the setter to the leader would be worse, because a deserializer would then write both stored scales into one field and the result would depend on the order of the members.

Stored data needs care, since these members carry both XmlElement and DataMember attributes. The existing names stay as they are. The new member is left out of the output when it is None, through EmitDefaultValue on the data contract side and a DefaultValue attribute for the XML serializer, which is why System.ComponentModel has to be imported. Settings that never use the link are therefore written without any new element. When older data is read, the absent member comes back as the enum's zero value, so None has to be the first value, and that holds even though data-contract deserialization skips initializers.

While a link is active, the serializers read through the getters and so write the leader's scale for both axes. I accept that. A reader that does not know the new member still finds two equal scales and draws sensibly. The price is that the following axis's own scale does not survive a save and reload; if the link is removed afterwards, that axis starts from the shared scale as it was saved. Keeping the own scale as well would need yet another stored member, which seems too much for this option.

Clone is the place that breaks quietly if I forget it. It copies XAxisScale and YAxisScale through the properties, and with YFollowsX that would put a second copy of the X scale into the Y field, so unlinking the copy would show ScaleManual instead of the ScaleToMaximum the source still holds. It therefore has to clone from the fields and carry the link value along. The order inside the object initializer does not matter, because the setters ignore the link.

Nulls need no new rule. The class comment already says an absent scale comes back as null from stored data, and Clone keeps a null as null. If the leading scale is null, the following property is null too, and I would rather not fall back silently to the other axis, because that would hide which scale is missing.

The rest of the program creates these settings with a parameterless constructor call and lists the type for both serializers; neither needs to change, and a freshly created object has the link at None. What I still have to check is how the options editor labels a new entry, since it probably looks up a display text for each option and each value. In ScaleToMaximum mode the drawing code may also still determine a maximum per axis; the link guarantees equal settings, not an equal computed range.

A test should pin down four things: with None each property returns the object assigned to it; with either link both properties return the leader's object; clearing the link, on the instance or on a clone made while linked, brings back the own scale; and a round trip through both serializers writes no link member for None and yields equal scales for a linked instance.

@@ -1,10 +1,12 @@
 /*
- * Holds the options of a polar chart: a title, scale settings for the X and Y axes, a decimals
- * count, and a string of theme overrides whose available entries are declared by the
+ * Holds the options of a polar chart: a title, scale settings for the X and Y axes, a link that
+ * lets one axis use the scale of the other, a decimals count, and a string of theme overrides
+ * whose available entries are declared by the
  * ThemeEntryDefinition attributes. The constructor and the Decimals initializer supply defaults,
  * and Clone produces an independent copy that both the base-class Clone and the typed ICloneable
  * Clone return.
  */
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using CALREFEN.Common;
@@ -14,12 +16,38 @@
 namespace CALREFEN.Toolkit.Product
 {
     /// <summary>
+    /// Tells whether one axis of a polar chart uses the scale of the other. None has to stay the
+    /// first value, because stored data without a link is read back as the zero value.
+    /// </summary>
+    public enum PolarAxisScaleLink
+    {
+        /// <summary>
+        /// Each axis uses its own scale.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The Y axis uses the scale of the X axis.
+        /// </summary>
+        YFollowsX,
+
+        /// <summary>
+        /// The X axis uses the scale of the Y axis.
+        /// </summary>
+        XFollowsY
+    }
+
+    /// <summary>
     /// Data-contract deserialization skips constructors and property initializers, so Title, the
     /// axis scales and Decimals come back as null or 0 when they are absent from the stored data.
+    /// An absent AxisScaleLink comes back as None, which leaves the two axes independent.
     /// </summary>
     [DataContract]
     public class PolarViewItemSettings : ViewItemSettingBase, ICloneable<PolarViewItemSettings>
     {
+        private AxisScale _xAxisScale;
+        private AxisScale _yAxisScale;
+
         [ViewItemOption]
         [XmlElement("Title")]
         [DataMember(Name = "Title")]
@@ -27,17 +55,37 @@
 
         /// <summary>
         /// Both axes offer the same two scale modes, ScaleToMaximum and ScaleManual, through
-        /// AvailableValues.
+        /// AvailableValues. An axis that follows the other one returns the other axis's scale
+        /// object. A scale assigned to it meanwhile is kept and applies once the link is removed.
         /// </summary>
         [ViewItemOption(AvailableValues = new object[] { AxisScaleMode.ScaleToMaximum, AxisScaleMode.ScaleManual })]
         [XmlElement("XAxisScale")]
         [DataMember(Name = "XAxisScale")]
-        public AxisScale XAxisScale { get; set; }
+        public AxisScale XAxisScale
+        {
+            get { return AxisScaleLink == PolarAxisScaleLink.XFollowsY ? _yAxisScale : _xAxisScale; }
+            set { _xAxisScale = value; }
+        }
 
         [ViewItemOption(AvailableValues = new object[] { AxisScaleMode.ScaleToMaximum, AxisScaleMode.ScaleManual })]
         [XmlElement("YAxisScale")]
         [DataMember(Name = "YAxisScale")]
-        public AxisScale YAxisScale { get; set; }
+        public AxisScale YAxisScale
+        {
+            get { return AxisScaleLink == PolarAxisScaleLink.YFollowsX ? _xAxisScale : _yAxisScale; }
+            set { _yAxisScale = value; }
+        }
+
+        /// <summary>
+        /// Lets one axis use the scale of the other, so that both directions are scaled by the same
+        /// settings. None is not written to the stored data. While a link is active the shared
+        /// scale is stored for both axes, so the following axis's own scale is not saved.
+        /// </summary>
+        [ViewItemOption(AvailableValues = new object[] { PolarAxisScaleLink.None, PolarAxisScaleLink.YFollowsX, PolarAxisScaleLink.XFollowsY })]
+        [DefaultValue(PolarAxisScaleLink.None)]
+        [XmlElement("AxisScaleLink")]
+        [DataMember(Name = "AxisScaleLink", EmitDefaultValue = false)]
+        public PolarAxisScaleLink AxisScaleLink { get; set; }
 
         /// <summary>
         /// Theme entries are grouped by the third argument. The two font sizes have no category,
@@ -109,15 +157,17 @@
         /// The object initializer replaces the constructor's fresh objects with clones of this
         /// instance's objects, so the copy shares no option object with the source. A null Title or
         /// scale in the source stays null in the copy instead of being defaulted. ThemeOverrides is
-        /// a string and is assigned directly.
+        /// a string and is assigned directly. The scales are read from the fields, because a linked
+        /// property returns the other axis's scale and the copy would lose the axis's own one.
         /// </summary>
         public override ViewItemSettingBase Clone()
         {
             return new PolarViewItemSettings
             {
                 Title = Title?.Clone(),
-                XAxisScale = XAxisScale?.Clone(),
-                YAxisScale = YAxisScale?.Clone(),
+                XAxisScale = _xAxisScale?.Clone(),
+                YAxisScale = _yAxisScale?.Clone(),
+                AxisScaleLink = AxisScaleLink,
                 Decimals = Decimals,
                 ThemeOverrides = ThemeOverrides
             };
